A host application has no supported way to follow a C1Window as it moves. Left and Top can be read, but the window raises nothing when they change. Whether the user is currently dragging is known only inside the assembly. Hosts that want to remember where a window was left, or keep other elements aligned with it, are reduced to polling. Please offer change events for both coordinates and for the dragging state, with old and new values, named after their properties like the window's existing change events. Hosts should also be able to read and bind the dragging state, but not set it.

The window already knows everything a host needs here, but it keeps it to itself. Left and Top are dependency properties whose static callbacks take the old value and hand it to OnLeftChanged and OnTopChanged, and that is the end of each callback. IsDragging is also a dependency property, but both the property and its identifier are internal, and its callback does nothing except call ChangeVisualStateDrag(true).

So code outside the assembly can read Left at any moment but is never told when to read it. It could attach through a dependency property descriptor, yet that gives a plain EventArgs without the previous value. For the drag state there is no public identifier to hand to such a descriptor at all. A host that wants to store the position once the user lets go has no clean signal for that moment.

I want three events: LeftChanged, TopChanged and IsDraggingChanged. Each passes PropertyChangedEventArgs with OldValue and NewValue, the argument type the window uses for its other change events. The names simply follow the properties, so someone who has handled one of the existing events can guess these.

A single combined event for movement is the obvious alternative. I decide against it because the two coordinates are separate properties with separate callbacks. A diagonal move changes one and then the other, so a combined event would either fire twice with a half-updated position or need some way to wait for the second change. One event per property says exactly what happened and needs no extra state.

Timing matters for the coordinates. The comment above the Left callback says every change is copied, rounded, to Canvas.Left, and the call that receives the change is OnLeftChanged. I raise LeftChanged after that call, so a handler that looks at the canvas position should find it already in step with the property. The same goes for TopChanged after OnTopChanged.

Take a window with Left at its starting value of 0 and assign 12.6. Under the present lines the callback runs with an oldValue of 0, calls OnLeftChanged and returns, and the host hears nothing. Under the new lines the same steps run and then LeftChanged fires with OldValue 0 and NewValue 12.6. The event carries the property value and not the rounded canvas value, because a host that stores it and assigns it back should get the same Left.

Assigning 12.6 a second time raises nothing, since WPF does not call the callback when the effective value is unchanged. That spares me any comparison of my own. It also means an event handler that writes the same value back cannot start a loop. A handler that writes a different value causes a nested event, and the outer arguments still describe the outer change because they come from the original callback data.

During a drag the coordinate events can fire many times, and for a host that writes to disk that is the wrong place to do it. I put this in the remarks on both events and point to IsDraggingChanged. A typical host then moves attached elements in LeftChanged and TopChanged, and saves the position when IsDraggingChanged arrives with NewValue false.

I do not filter the coordinate events by cause. A change made from code, or by the window when it rearranges itself, raises them just as a drag does. An event that stayed silent for some changes would leave a follower out of place. A host that cares only about user movement can check IsDragging inside the handler, which is one more reason for that property to be readable.

Making IsDragging visible raises the question of who may write it. If I only turned the internal identifier into a public one, any host could call SetValue on it and switch the window into its dragged look without a drag. I therefore register it with RegisterReadOnly, keep the key private, and publish the identifier taken from the key. The key has to be declared before the identifier, because static fields are initialised in textual order and the identifier reads the key.

The property itself becomes public with an internal setter, and that setter writes through the key. Any assignment to IsDragging within the assembly compiles and behaves as it does now. What would break is internal code that bypasses the property and passes IsDraggingProperty to SetValue or ClearValue, because WPF rejects that for a read-only property. The property is the natural route, so probably nobody does this, but a search of the assembly still has to confirm it.

In the drag callback I raise the event first and call ChangeVisualStateDrag(true) last, which probably matches how the window's other change events are ordered. When IsDragging goes from false to true, the present lines only move to the dragged visual state. The new lines first raise IsDraggingChanged with OldValue false and NewValue true, then do the same visual step. The price is that a handler that throws prevents the visual change. I accept that rather than swallow a host's exception.

Existing callers are not disturbed. ChangeVisualStateDrag(false) is also called from the main class code and from the template part code, and those calls still work as they do now, because I leave the method alone. They only refresh the look and change no property, so they raise no event either, which is right. With no handlers attached, each callback merely tests a null event. The comment that says the drag callback only updates the visual state stops being true, so I rewrite it.

Tests should pin down that setting Left and Top each raises exactly one event with the right pair of values, and that repeating the assignment raises none. For the drag state, a test inside the assembly can set IsDragging to true and then false and expect two events with opposite values. It should also check that IsDraggingProperty reports itself as read-only. Finally, reading Canvas.Left inside a LeftChanged handler is a cheap way to guard the ordering.

@@ -82,11 +82,19 @@
             DependencyProperty.Register("IsDraggable", typeof(bool), typeof(C1Window), new PropertyMetadata(true));
 
         /// <summary>
-        /// Internal flag that drives the Dragged and Still visual states while the title area is
-        /// dragged.
-        /// </summary>
-        internal static readonly DependencyProperty IsDraggingProperty =
-            DependencyProperty.Register("IsDragging", typeof(bool), typeof(C1Window), new PropertyMetadata(OnIsDraggingPropertyChanged));
+        /// Key used to write <see cref="IsDragging"/>, which hosts can only read. The value drives
+        /// the Dragged and Still visual states while the title area is dragged. It must stay
+        /// declared before <see cref="IsDraggingProperty"/>, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(C1Window), new PropertyMetadata(OnIsDraggingPropertyChanged));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsDragging"/> dependency property. The default value
+        /// is false.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty =
+            IsDraggingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the <see cref="MouseOverBrush"/> dependency property.
@@ -268,6 +276,15 @@
         }
 
         /// <summary>
+        /// Occurs when the <see cref="Left"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised for every change, whatever its cause, so it can occur many times during one drag.
+        /// Use <see cref="IsDraggingChanged"/> to act only when a drag starts or ends.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<double>> LeftChanged;
+
+        /// <summary>
         /// Left has no explicit default, so it starts at 0. Every change is copied, rounded, to
         /// Canvas.Left.
         /// </summary>
@@ -277,6 +294,17 @@
             Debug.Assert(c != null);
             double oldValue = (double)e.OldValue;
             c.OnLeftChanged(oldValue);
+
+            // Raised after the canvas position is updated. The arguments carry the property
+            // values, which are not rounded.
+            if (c.LeftChanged != null)
+            {
+                c.LeftChanged(c, new PropertyChangedEventArgs<double>()
+                {
+                    OldValue = (double)e.OldValue,
+                    NewValue = (double)e.NewValue
+                });
+            }
         }
 
         /// <summary>
@@ -289,6 +317,15 @@
         }
 
         /// <summary>
+        /// Occurs when the <see cref="Top"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised for every change, whatever its cause, so it can occur many times during one drag.
+        /// Use <see cref="IsDraggingChanged"/> to act only when a drag starts or ends.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<double>> TopChanged;
+
+        /// <summary>
         /// Top starts at 0, and every change is copied, rounded, to Canvas.Top.
         /// </summary>
         private static void OnTopPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -297,6 +334,17 @@
             Debug.Assert(c != null);
             double oldValue = (double)e.OldValue;
             c.OnTopChanged(oldValue);
+
+            // Raised after the canvas position is updated. The arguments carry the property
+            // values, which are not rounded.
+            if (c.TopChanged != null)
+            {
+                c.TopChanged(c, new PropertyChangedEventArgs<double>()
+                {
+                    OldValue = (double)e.OldValue,
+                    NewValue = (double)e.NewValue
+                });
+            }
         }
 
         /// <summary>
@@ -483,21 +531,38 @@
         }
 
         /// <summary>
-        /// Indicates whether window is currently being dragged.
-        /// </summary>
-        internal bool IsDragging
-        {
+        /// Gets whether window is currently being dragged.
+        /// </summary>
+        public bool IsDragging
+        {
+            // Only the window itself reports a drag; hosts can read and bind the value.
             get { return (bool)GetValue(IsDraggingProperty); }
-            set { SetValue(IsDraggingProperty, value); }
-        }
-
-        /// <summary>
-        /// Only updates the Dragged or Still visual state.
+            internal set { SetValue(IsDraggingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="IsDragging"/> property has changed, that is when a drag
+        /// starts or ends.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<bool>> IsDraggingChanged;
+
+        /// <summary>
+        /// Raises the event first, then updates the Dragged or Still visual state.
         /// </summary>
         private static void OnIsDraggingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as C1Window;
             Debug.Assert(c != null);
+
+            if (c.IsDraggingChanged != null)
+            {
+                c.IsDraggingChanged(c, new PropertyChangedEventArgs<bool>()
+                {
+                    OldValue = (bool)e.OldValue,
+                    NewValue = (bool)e.NewValue
+                });
+            }
+
             c.ChangeVisualStateDrag(true);
         }
 
